The stat view has a fixed number of rows. When an item, corestone or pet has more positive stats than there are rows, the extra ones are dropped with an error in the log, and the player has no way of learning that they exist.

Let a view be given an optional on-screen control for stepping through the stats that do not fit, one set of rows at a time and back round to the start. The control should be visible only when there is more to see. Views without one must behave exactly as they do today, including the logged error.

PopulateStats walks the stat list in order, takes each entry whose Value() is above zero and writes it straight into the next free row, with cnt as both the row index and the count of what is shown. When cnt reaches m_stats.Length and another positive stat turns up, it logs "Not enough UIStatEntry[] entries!" and breaks out of the loop. That protects the array, but the remaining stats are lost. The log line helps a developer; the player just sees a list that looks complete.

The cause is that the view remembers nothing. The name and value strings go from BuildItemStatString into the row and are then forgotten, so once the method returns there is nothing left from which a second set of rows could be drawn. Collecting and displaying are one loop, and they need to be two steps: first gather every positive stat, then draw a window of them that begins at some offset.

The obvious alternative is to create more rows when the pool runs out. I decide against it because the rows are assigned through m_stats, and whether their parent can lay out and fit extra ones depends on each screen, which this class does not know. Asking the foldout for a new height does not help either, since m_GeneralFoldout is optional. Paging stays within the rows the screen was designed with.

I keep the built strings in two parallel lists instead of holding on to the StatsArray. A caller may well reuse or alter its array after the call, and a later page drawn from it would then disagree with the first. With the strings copied, stepping forward needs nothing from ItemManager. The price is that a paging view builds text for stats that may never be looked at, which is small for a list of this kind.

For the control I choose one GameObject, m_MoreStatsControl, and one public method, ShowNextStats, which a button can be wired to. A pair of previous and next controls would bring the awkward case of only one being assigned, which could strand the player on a later page. A single control that wraps to the start reaches everything. GameObject is enough because the view only switches it on and off, so there is no need to tie the class to a particular button type.

Take three rows and the values [5, 0, 2, 1, 4, 3]. Today stats 0, 2 and 3 fill the rows, stat 4 triggers the error and the break, and stat 5 is never examined. With the control assigned, the lists hold five entries, the rows show stats 0, 2 and 3, and the control becomes active because five is more than three. One step moves m_FirstStat to 3, so stats 4 and 5 fill the first two rows and the third is hidden. The next step computes 6, which is not below 5, so it returns to 0. Without the control the same input still gives three rows, the same error and the same break.

When everything fits, the outcome is what it is now. The values [3, 0, 2] with four rows still put stats 0 and 2 in rows 0 and 1 and hide rows 2 and 3, and an assigned control is switched off. The comparison is strict, so exactly as many stats as rows also leaves it off. Calling ShowNextStats in that state only redraws the same page, because the next offset is never below the count. An empty m_stats array has no page to turn, so paging is refused there and the present error path applies.

ClearStats has to drop the collected strings as well as hide the rows; otherwise a later step could bring back stats of something that is no longer selected. It therefore empties the lists, resets the offset and goes through the same drawing method, which hides every row, switches the control off and updates the foldout as before. The shop and the item details screens both clear the view at times, so this is an ordinary path. Each PopulateStats also starts again at the first page, since an offset into one item's stats means nothing for another. A screen that repopulates continually would keep throwing the player back to the start; whether any screen with enough stats does so still has to be checked before it is given the control.

The foldout call stays last in the drawing method. The final page can have fewer visible rows than the first, and the control itself may sit inside the foldout, so the height has to be recomputed after both have settled, on every step and not only when new stats arrive.

A test should pin down the example above with the control assigned: the rows after populating, after one step and after wrapping, and the control's active state. It should repeat the input without a control and expect three rows and the error. It should also check that exactly three positive stats leave the control off, that populating again from the second page returns to the first, and that stepping after ClearStats shows nothing.

@@ -3,24 +3,29 @@
  * inventory item or a corestone. PopulateStats shows only stats with a positive value, packs them
  * into consecutive rows and hides the rest. It then asks the optional foldout to recompute its
  * height. A null array clears every row.
+ * If m_MoreStatsControl is assigned, stats that do not fit are kept, and ShowNextStats steps
+ * through them one set of rows at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIStatView : MonoBehaviour
 {
     public UIStatEntry[]     m_stats;
     public UIGeneralFoldOut  m_GeneralFoldout;
+    public GameObject        m_MoreStatsControl;    // Optional, its button should call ShowNextStats.
+
+    // Texts of all collected stats, and the index of the one shown in row 0.
+    private List<string>     m_StatNames = new List<string>();
+    private List<string>     m_StatValues = new List<string>();
+    private int              m_FirstStat = 0;
 
     public void ClearStats()
     {
-        for(int i=0; i<m_stats.Length; i++)
-        {
-            m_stats[i].SetStat(false, null, null);
-        }
-        if(m_GeneralFoldout!=null)
-        {
-            m_GeneralFoldout.UpdatePreferredHeight();
-        }
+        m_StatNames.Clear();
+        m_StatValues.Clear();
+        m_FirstStat = 0;
+        ShowStatPage();
     }
 
     public void ShowItemStats(InventorySlot inventorySlot, int slotIndex,  bool bIgnoreCorestoneStats = false)
@@ -42,6 +47,14 @@
         PopulateStats(statarray);
     }
 
+    // Shows the next set of stats, and wraps around to the first one after the last.
+    public void ShowNextStats()
+    {
+        int next = m_FirstStat + m_stats.Length;
+        m_FirstStat = (next < m_StatNames.Count) ? next : 0;
+        ShowStatPage();
+    }
+
     public void PopulateStats(StatsArray statArray)
     {
 
@@ -51,19 +64,22 @@
             return;
         }
 
-        // cnt is the next free row, and rows are filled in stat order, skipping stats whose value
+        // Stats are collected in stat order and shown from the first one, skipping stats whose value
         // is zero or below. Example: values [3, 0, 2] with four rows put stats 0 and 2 in rows 0
         // and 1 and hide rows 2 and 3.
         int numStats = statArray.m_StatList.Count;
-        int cnt = 0;
+        bool bPaging = m_MoreStatsControl != null && m_stats.Length > 0;
+        m_StatNames.Clear();
+        m_StatValues.Clear();
+        m_FirstStat = 0;
 
         for (int i = 0; i < numStats; i++)
         {
             if (statArray.m_StatList[i].Value() > 0.0f)
             {
-                // Positive stats beyond the row count are dropped after logging, instead of
-                // indexing past the array.
-                if(cnt >= m_stats.Length)
+                // Without paging, positive stats beyond the row count could never be reached, so
+                // they are dropped after logging.
+                if(!bPaging && m_StatNames.Count >= m_stats.Length)
                 {
                     Debug.LogError("Not enough UIStatEntry[] entries!");
                     break;
@@ -73,13 +89,25 @@
                 string value;
 
                 GameCore.ItemManager.BuildItemStatString(statArray, statArray.m_StatList[i].m_Stat, out name, out value);
-                m_stats[cnt].SetStat(true, name, value);
-                cnt++;
+                m_StatNames.Add(name);
+                m_StatValues.Add(value);
             }
         }
-        for(int i=cnt; i<m_stats.Length; i++)
+        ShowStatPage();
+    }
+
+    // Fills the rows with the collected stats from m_FirstStat on and hides the rows left over.
+    private void ShowStatPage()
+    {
+        for(int i=0; i<m_stats.Length; i++)
         {
-            m_stats[i].SetStat(false, null, null);
+            int stat = m_FirstStat + i;
+            bool bShow = stat < m_StatNames.Count;
+            m_stats[i].SetStat(bShow, bShow ? m_StatNames[stat] : null, bShow ? m_StatValues[stat] : null);
+        }
+        if(m_MoreStatsControl!=null)
+        {
+            m_MoreStatsControl.SetActive(m_StatNames.Count > m_stats.Length);
         }
 
         // This runs after the visibility changes so the foldout's height matches the new number of
